The default rating statistics service factory can only get its settings by loading the social configuration from the application config file, and it does so again on every call to Create. Hosts that build their configuration in code, such as tests, tools or services with their own settings store, cannot use the factory and must subclass it or copy its wiring. The factory should also accept a configuration object handed to it directly and build services from that. The existing parameterless usage must keep behaving exactly as it does now.

Today the factory has only the implicit parameterless constructor. Create wraps whatever GetRepository returns in a RatingStatisticsService. The base GetRepository always starts with SocialConfiguration.Load(). From the loaded object it reads the "Ratings" endpoint, Settings.Timeout and the Authentication ApplicationId and Secret, then builds the HMAC handler, the caching client factory and the request factory. The only source of settings is the application config file, and the only way around that is to override GetRepository and rebuild the whole HTTP stack by hand. The wiring stays fixed, but the source of the values does not have to be.

The simplest fix the code suggests is a second constructor that takes a SocialConfiguration and keeps it in a readonly field. GetRepository then uses that instance when it is present and falls back to SocialConfiguration.Load() otherwise. I prefer this to taking the four raw values (endpoint, timeout, id, secret). That would duplicate what SocialConfiguration already groups, and it would skip the GetEndpoint("Ratings") lookup, which is the part that ties this factory to its own service. I also prefer it to a new virtual hook for loading configuration. A subclass can already replace GetRepository wholesale, so one more override point adds little for plain callers who just want to pass an object in.

The parameterless constructor has to stay and must be written out explicitly now, because declaring any constructor removes the implicit one. The example program and the test suite both call new DefaultRatingStatisticsServiceFactory().Create(), and the tests expect a SocialException when the config file is unusable. With the explicit empty constructor the field stays null, so `this.configuration ?? SocialConfiguration.Load()` takes the Load path. The ConfigurationErrorsException catch around it is untouched, so those callers get the same result and the same exception text as now.

For the new constructor I reject null with an ArgumentNullException named "configuration". Silently falling back to loading the file would hide a caller's mistake. That needs a `using System;` import, which the file does not have yet. A supplied configuration is still read inside the same try block. If GetEndpoint or another accessor on it throws ConfigurationErrorsException, it is wrapped in SocialException exactly as before. I keep the message unchanged, even though it mentions the application config, because callers and tests may match on it. Other failures, such as a missing endpoint surfacing as some other exception, still propagate unchanged, as the existing comment in the catch says.

Two comments need updating. The file header says that every call to Create reloads configuration. That is now only true for a factory built without a configuration, so the header must describe both sources. The comment in Create says configuration is read only if the base GetRepository runs. That still holds, but I reword it to say a supplied configuration is only used there, and the file only loaded there.

Two examples. With new DefaultRatingStatisticsServiceFactory().Create(), both now and after the change, SocialConfiguration.Load() runs and the "Ratings" endpoint from the app config backs the repository. A second Create call loads again. With new DefaultRatingStatisticsServiceFactory(config).Create(), there is no such call today. After the change the repository uses config.GetEndpoint("Ratings").Value, config.Settings.Timeout and config's credentials, and Load is never called, even on repeated Create calls. Passing null to the new constructor throws ArgumentNullException at construction rather than later.

Tests should pin down four things. The parameterless path still throws SocialException under a broken config file. The configuration constructor rejects null. A factory given a valid configuration creates a service without touching the application config file. A subclass overriding GetRepository still bypasses both configuration paths.

@@ -1,10 +1,11 @@
 /*
  * Builds a rating statistics service on top of an HTTP repository. Create asks GetRepository for
- * the repository and wraps it in a RatingStatisticsService. GetRepository loads the social
- * configuration and reads the "Ratings" endpoint, the timeout, the application id and the secret.
+ * the repository and wraps it in a RatingStatisticsService. GetRepository takes the social
+ * configuration supplied to the constructor, or loads it from the application config when none was
+ * supplied, and reads the "Ratings" endpoint, the timeout, the application id and the secret.
  * From these it builds a client factory that carries an HMAC handler, and pairs it with a
- * statistics request factory. Every call to Create reloads configuration and builds a new
- * repository.
+ * statistics request factory. Every call to Create builds a new repository; configuration is
+ * reloaded on each call only when the factory was constructed without one.
  */
 using EPiServer.Social.Common;
 using EPiServer.Social.Common.Rest;
@@ -13,6 +14,7 @@
 using EPiServer.Social.Ratings.Rest;
 using EPiServer.Social.Ratings.Rest.Contracts;
 using EPiServer.Social.Ratings.Services;
+using System;
 using System.Configuration;
 using System.Net.Http;
 
@@ -23,6 +25,31 @@
     /// </summary>
     public class DefaultRatingStatisticsServiceFactory
     {
+        private readonly SocialConfiguration configuration;
+
+        /// <summary>
+        /// Constructs a factory that loads its configuration from the application config file
+        /// each time a service is created.
+        /// </summary>
+        public DefaultRatingStatisticsServiceFactory()
+        {
+        }
+
+        /// <summary>
+        /// Constructs a factory that builds services from the specified social configuration
+        /// rather than from the application config file.
+        /// </summary>
+        /// <param name="configuration">The social configuration supplying the endpoint, timeout and credentials.</param>
+        public DefaultRatingStatisticsServiceFactory(SocialConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            this.configuration = configuration;
+        }
+
         /// <summary>
         /// Creates a new instance of the default rating statistics service.
         /// </summary>
@@ -30,7 +57,8 @@
         public IRatingStatisticsService Create()
         {
             // GetRepository is virtual, so a subclass override decides what repository backs the
-            // service, and configuration is read only if the base method runs.
+            // service, and a supplied configuration is only used, and the application config only
+            // loaded, if the base method runs.
             return new RatingStatisticsService(GetRepository());
         }
 
@@ -41,7 +69,7 @@
         {
             try
             {
-                var socialConfiguration = SocialConfiguration.Load();
+                var socialConfiguration = this.configuration ?? SocialConfiguration.Load();
                 var endpoint = socialConfiguration.GetEndpoint("Ratings");
                 int timeout = socialConfiguration.Settings.Timeout;
 
